Anyone who wants every thread of the current process, or every process, through the debug system objects interface has to fetch the count, allocate two arrays that match it, and pass the range by hand. If the count and the arrays disagree, the call breaks its own buffer rule. Please offer a direct way to get the complete thread list and the complete process list, engine ids alongside system ids, with the arrays already sized correctly. Failures should still be reported as an HRESULT. The existing COM interface must stay binary compatible, and current callers must not need to change.

GetThreadIdsByIndex and GetProcessIdsByIndex both take a Start, a Count and two caller-allocated arrays. The comment on the thread version says that each array must have at least Count entries before the call, because Count decides how many elements are marshalled and copied back. The process version follows the same rule. That suits a caller who wants a slice, but it is awkward for one who wants everything: the caller has to ask GetNumberThreads or GetNumberProcesses first and then keep three things in step, namely the count and the lengths of two arrays.

The obvious place for a shortcut is the interface itself, but that is the wrong place. This is a COM interface, so the methods declared on it correspond to vtable slots in order. IDebugSystemObjects2 derives from it, so an extra method at the end of this interface would push every slot of the derived one along by one, and calls through it would reach the wrong native function. For that reason I leave the declarations exactly as they are and put the new operations in a separate static class of extension methods, DebugSystemObjectsExtensions. Because they extend the base interface, they are also available on a value typed as the derived one.

I add two operations, ReadThreadIds and ReadProcessIds. Each asks for the count, allocates both arrays at exactly that length, and requests the range starting at 0. The same local variable feeds both allocations and the Count argument, so the mismatch the existing comments warn about cannot arise inside these methods. I keep two parallel arrays as out parameters rather than inventing a pair type, since that is the shape the underlying calls already use, and position i in one array describes the same thread or process as position i in the other.

Take a process with three threads. Today a caller must obtain 3, create two arrays of at least three elements, and pass Start 0 and Count 3 along with them. An array of length 2 with Count 3 breaks the documented rule. With ReadThreadIds the caller passes no sizes at all: count comes back as 3, both arrays are created with length 3, and GetThreadIdsByIndex runs with 0 and 3. The caller receives two arrays of three entries and the HRESULT of that second call.

The other case worth following is a count of 0. ReadProcessIds then creates two empty arrays and returns the result of GetNumberProcesses directly, without asking for an empty range. This also covers a failed count call, which probably leaves the out value at 0: the caller sees that failure and not some secondary error from the index call. If a failing count call did leave a non-zero number behind, the index call would still run and its own HRESULT would be returned. I do not inspect HRESULT values in the helpers, which avoids assuming anything about how that type is defined.

On failure the arrays are never null, but their contents mean nothing, so the comments on the new methods tell callers to check the HRESULT first. The count and the ids come from two separate calls, so in principle the list could change between them. While the target is halted that is unlikely, and a range that no longer fits should probably surface as a failure from the second call, so I add no retry loop.

The comments need to keep up. The header says that buffers are allocated by the caller, which remains true of the interface but not of the new class, so I extend that sentence. The two index methods get a pointer to the matching helper, because that is where someone wanting the full list will look first. GetCurrentProcessExecutableName also takes a sized buffer, but it involves decoding bytes, which is a separate question, so I leave it alone.

A test can use a managed implementation of the interface. It should pin down that a count of 3 leads to one index call with Start 0, Count 3 and two arrays of length 3, and that the ids come back in matching positions. It should also check that a count of 0 gives empty arrays, makes no index call and passes the count call's HRESULT through, for threads and processes alike.

@@ -3,7 +3,8 @@
  * process and convert between int ids, system ids, handles and long offsets. The
  * GeneratedComInterface source generator supplies the marshalling, and each method reports success
  * or failure only through its returned HRESULT, which callers must check. Array and byte buffers
- * are allocated by the caller and sized by a separate count argument.
+ * are allocated by the caller and sized by a separate count argument. The extension methods below
+ * the interface allocate the id arrays themselves, for callers who want a complete list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Both arrays are marshalled with the number of elements given by Count and copied back to
-        /// the caller, so each must be allocated with at least Count entries before the call.
+        /// the caller, so each must be allocated with at least Count entries before the call. Use
+        /// <see cref="DebugSystemObjectsExtensions.ReadThreadIds"/> to get every thread at once.
         /// </summary>
         HRESULT GetThreadIdsByIndex(int Start, int Count, [MarshalUsing(CountElementName = "Count"), Out] int[] Ids, [MarshalUsing(CountElementName = "Count"), Out] int[] SysIds);
 
@@ -58,7 +60,8 @@
         HRESULT GetNumberProcesses(out int Number);
 
         /// <summary>
-        /// Same buffer rule as the thread variant: each array needs at least Count entries.
+        /// Same buffer rule as the thread variant: each array needs at least Count entries. Use
+        /// <see cref="DebugSystemObjectsExtensions.ReadProcessIds"/> to get every process at once.
         /// </summary>
         HRESULT GetProcessIdsByIndex(int Start, int Count, [MarshalUsing(CountElementName = "Count"), Out] int[] Ids, [MarshalUsing(CountElementName = "Count"), Out] int[] SysIds);
 
@@ -85,4 +88,46 @@
         /// </summary>
         HRESULT GetCurrentProcessExecutableName([MarshalUsing(CountElementName = "BufferSize"), Out] byte[] Buffer, int BufferSize, out int ExeSize);
     }
+
+    /// <summary>
+    /// Reads complete id lists through <see cref="IDebugSystemObjects"/>. These are extension methods
+    /// because a method declared on the interface takes a vtable slot and would shift the slots of
+    /// every interface derived from it.
+    /// </summary>
+    internal static class DebugSystemObjectsExtensions
+    {
+        /// <summary>
+        /// Gets all threads of the current process; ids[i] and sysIds[i] describe the same thread.
+        /// The contents are meaningful only if the returned HRESULT reports success.
+        /// </summary>
+        internal static HRESULT ReadThreadIds(this IDebugSystemObjects systemObjects, out int[] ids, out int[] sysIds)
+        {
+            HRESULT hr = systemObjects.GetNumberThreads(out int count);
+
+            ids = new int[count];
+            sysIds = new int[count];
+
+            if (count == 0)
+                return hr;
+
+            return systemObjects.GetThreadIdsByIndex(0, count, ids, sysIds);
+        }
+
+        /// <summary>
+        /// Gets all processes; ids[i] and sysIds[i] describe the same process. The contents are
+        /// meaningful only if the returned HRESULT reports success.
+        /// </summary>
+        internal static HRESULT ReadProcessIds(this IDebugSystemObjects systemObjects, out int[] ids, out int[] sysIds)
+        {
+            HRESULT hr = systemObjects.GetNumberProcesses(out int count);
+
+            ids = new int[count];
+            sysIds = new int[count];
+
+            if (count == 0)
+                return hr;
+
+            return systemObjects.GetProcessIdsByIndex(0, count, ids, sysIds);
+        }
+    }
 }
